The grid tests spell out the same mechanics by hand again and again: casting a row to its record, filling a scratch value object to read one field, opening a cell and typing into it, refreshing the rows after a filter change. That buries what each test claims, and one of the two typed edits ignores whether the cell opened for editing at all. Make the tests state only the action and the expected value, with those mechanics written once. Every existing check must stay at least as strict, and the refused edit should also confirm that its cell opens.

The file already has the right idea in one place. `Lunghezza` takes an `IDatiRecord`, fills a fresh `DatoMgd` through `getDato` and hands back `reale`, so a test can compare a length in one expression. The other two fields get no such treatment. Where a test wants `PEZZI` or `NOME`, it declares a `DatoMgd`, calls `getDato` on a casted row and then picks the member to compare, which takes three statements for one fact.

The cast is the second repeated piece. `(IDatiRecord)grid.ArrayRows[n]` stands in the typed edit, in the refused edit and three times in the paste checks. It says nothing about the behaviour under test; it only reflects that `ArrayRows` does not hand out its elements as `IDatiRecord`. One small method, `RecordAt`, can own the cast and the index, and its comment can say that the index counts hidden records too. The check that `ArrayRows` still has three records after filtering already supports that statement.

Typing into a cell is the third. Both edits set `CurrentCell`, call `BeginEdit(true)`, assign `EditingControl.Text` and end with `EndEdit`. They differ in the cell, the text and the expected outcome. They also differ in a way that looks accidental: the accepted edit asserts that `BeginEdit` returns true, while the refused one drops that result. If the cell failed to open there, the test would most likely stumble on a missing editing control, which points at the wrong thing.

I put that sequence into `Scrivi`, which asserts that the cell opens and returns what `EndEdit` returns. Returning the result rather than asserting it matters, because one caller expects true and the other false. A version taking an expected boolean would work as well, but the call would then end in a bare `true` or `false` whose meaning has to be looked up. With the result returned, `Assert.True` and `Assert.False` stay in the tests, where the claim belongs.

Take the accepted edit. At present the test moves to `dgv[1, 1]`, opens it, writes `12.5.ToString()` and asserts that `EndEdit` is true; then `Ui.Pump` runs and record B is expected to hold 12.5. Under the new form, `Scrivi(dgv, 1, 1, 12.5.ToString())` performs the same calls in the same order and yields the same true. The pump still follows in the test, and `Lunghezza(b)` is still compared with 12.5. The text still comes from the current culture, so a comma locale types a comma.

Now the refused edit. The test goes to `dgv[2, 0]`, types "tre", expects false from `EndEdit`, cancels, and finds `PEZZI` of the first record still at 1. With `Scrivi(dgv, 2, 0, "tre")` the result is again false, `CancelEdit` still comes straight after, and `Pezzi(RecordAt(grid, 0))` is still compared with 1. The only difference is that a cell which does not open now fails at a clear assertion. That makes the check stricter and takes nothing away from it.

I keep `CancelEdit` out of the helper on purpose. Cancelling only makes sense after a refusal, and folding it in whenever `EndEdit` is false would hide a step that the test relies on to leave edit mode. It would also blur what an unexpected refusal in the accepted case leaves behind. `Ui.Pump` stays in the test for a similar reason: the accepted edit waits for it before reading the record, while the refused one reads right after cancelling, and that distinction should remain readable.

For the field readers I considered a single method taking the field identifier and returning the filled `DatoMgd`. It would remove a little more repetition, but the identifier's type would have to be written in the signature, and nothing in these lines spells it out. The caller would also still have to choose between `reale`, `intero` and `stringa`, which is exactly the pairing that is easy to get wrong. Separate `Nome`, `Lunghezza` and `Pezzi` methods tie each field to its member once.

`Pezzi` returns `long`. The member `intero` is probably a plain `int`, and widening it loses nothing, while a narrower return type would depend on a detail I have no need to fix here. The comparison with the literal 1 still works because the literal converts to the wider type. `Nome` returns a string and is compared with "Y", just as `stringa` is now. `Lunghezza` keeps its signature and body, so the existing comparison on `b` needs no attention.

The filter checks have a smaller repetition: each change of `FilterExpressionList` is followed by `aggiornaRighe(false, -1)` and then by reading column 0 row by row. I gather the refresh and the reading into `NomiDopoFiltri`, which returns the names in the first rows. The number of rows to read is passed in, because a count taken from the grid itself could include a blank entry row if the control offers one. I have not settled that question, and these tests do not need it settled.

With the range filter from 15 to 30, the present code refreshes, reads `dgv[0, 0]` and `dgv[0, 1]` and expects B and C. The new call asks for two names and compares the same two values. After the `<>` filter on "b" joins the list, the code reads only the first row and expects C; asking for one name gives a one-element array holding C. Both comparisons therefore remain exactly as tight as they are.

I leave the way the filters are set alone. The first is assigned as a new list and the second is added to the list the control already holds, so the pair also exercises a refresh after an in-place addition. A helper that rebuilt the list for every call would look tidier but would stop covering that. Only the refresh and the reading move, and the local grid variable in that test goes away because nothing in it needs the variable any more.

In the paste checks, the order of assertions stays: length 5.5 in the first record, name "Y" in the second, then length 20 in the second. The scratch object disappears, and the comment about the short line still sits directly above the comparison it explains. The comment by the refused edit does need care, since it speaks of `EndEdit` returning false at a point where the test will call `Scrivi`; I reword it so that it names the call the reader actually sees.

Since this is test code, the tests themselves are what pins the result down, and no separate test for the helpers seems worthwhile. What has to hold is that each comparison still has the same expected value and that the refused edit goes on to check that no further change event arrives. A helper that swallowed a false result would be the real danger, so `Scrivi` must return the `EndEdit` value untouched and both callers must assert on it.

@@ -16,6 +16,24 @@
 public class GridTests
 {
     /// <summary>
+    /// Returns the record at an index of ArrayRows, which counts the rows hidden by filters too.
+    /// </summary>
+    static IDatiRecord RecordAt(CDGridControl grid, int riga)
+    {
+        return (IDatiRecord)grid.ArrayRows[riga];
+    }
+
+    /// <summary>
+    /// Fills a fresh DatoMgd through getDato for the NOME field and returns its string part.
+    /// </summary>
+    static string Nome(IDatiRecord r)
+    {
+        var d = new DatoMgd();
+        r.getDato(Ui.NOME, d);
+        return d.stringa;
+    }
+
+    /// <summary>
     /// Fills a fresh DatoMgd through getDato for the LUNGHEZZA field and returns its real part.
     /// </summary>
     static double Lunghezza(IDatiRecord r)
@@ -23,6 +41,41 @@
         var d = new DatoMgd();
         r.getDato(Ui.LUNGHEZZA, d);
         return d.reale;
+    }
+
+    /// <summary>
+    /// Fills a fresh DatoMgd through getDato for the PEZZI field and returns its integer part.
+    /// </summary>
+    static long Pezzi(IDatiRecord r)
+    {
+        var d = new DatoMgd();
+        r.getDato(Ui.PEZZI, d);
+        return d.intero;
+    }
+
+    /// <summary>
+    /// Opens a cell for editing, replaces its text and returns what EndEdit answers: true when
+    /// the grid accepts the text, false when it refuses it and stays in edit mode.
+    /// </summary>
+    static bool Scrivi(DataGridView dgv, int colonna, int riga, string testo)
+    {
+        dgv.CurrentCell = dgv[colonna, riga];
+        Assert.True(dgv.BeginEdit(true));
+        dgv.EditingControl.Text = testo;
+        return dgv.EndEdit();
+    }
+
+    /// <summary>
+    /// Refreshes the rows so that the current filters apply, then returns the Nome cells of the
+    /// first rows shown.
+    /// </summary>
+    static object[] NomiDopoFiltri(CDGridControl grid, int righe)
+    {
+        grid.aggiornaRighe(false, -1);
+        var nomi = new object[righe];
+        for (int i = 0; i < righe; i++)
+            nomi[i] = grid.DataGridView1[0, i].Value;
+        return nomi;
     }
 
     [Fact]
@@ -47,16 +100,13 @@
                 var rows = new List<IDatiRecord>();
                 grid.CDGridControlCurrentRowChanged += (s, e) => rows.Add(e.Record);
 
-                dgv.CurrentCell = dgv[1, 1];
-                Assert.True(dgv.BeginEdit(true));
                 // Typed with the current culture's decimal separator so the column's parse accepts
                 // it.
-                dgv.EditingControl.Text = 12.5.ToString();
-                Assert.True(dgv.EndEdit());
+                Assert.True(Scrivi(dgv, 1, 1, 12.5.ToString()));
                 Ui.Pump();
 
                 // Grid row 1 shows record B, the one whose value was 20.
-                IDatiRecord b = (IDatiRecord)grid.ArrayRows[1];
+                IDatiRecord b = RecordAt(grid, 1);
                 Assert.Equal(12.5, Lunghezza(b));
                 // Exactly one change event: the accepted edit writes the field once.
                 Assert.Single(changed);
@@ -67,16 +117,11 @@
                 Assert.Contains(b, rows);
 
                 // A value the column's type cannot take is refused and the record keeps its value.
-                dgv.CurrentCell = dgv[2, 0];
-                dgv.BeginEdit(true);
-                dgv.EditingControl.Text = "tre";
-                // EndEdit returns false because "tre" cannot become the integer PEZZI column
+                // Scrivi returns false because "tre" cannot become the integer the PEZZI column
                 // needs, and CancelEdit leaves edit mode without keeping the text.
-                Assert.False(dgv.EndEdit());
+                Assert.False(Scrivi(dgv, 2, 0, "tre"));
                 dgv.CancelEdit();
-                var d = new DatoMgd();
-                ((IDatiRecord)grid.ArrayRows[0]).getDato(Ui.PEZZI, d);
-                Assert.Equal(1, d.intero);
+                Assert.Equal(1, Pezzi(RecordAt(grid, 0)));
                 // A refused value raises no RecordChanged, so the count stays at one.
                 Assert.Single(changed);
             }
@@ -97,13 +142,10 @@
                 // A range filter on Lunghezza from 15 to 30. C, at 30, still shows, so the upper
                 // bound is included.
                 grid.FilterExpressionList = new List<CFilterExpression> { new CFilterExpression("Lunghezza", "[...]", "15", "30") };
-                grid.aggiornaRighe(false, -1);
-                DataGridView dgv = grid.DataGridView1;
-                Assert.Equal(new object[] { "B", "C" }, new[] { dgv[0, 0].Value, dgv[0, 1].Value });
+                Assert.Equal(new object[] { "B", "C" }, NomiDopoFiltri(grid, 2));
                 // "b" in lower case still hides B, so this comparison ignores case.
                 grid.FilterExpressionList.Add(new CFilterExpression("Nome", "<>", "b", ""));
-                grid.aggiornaRighe(false, -1);
-                Assert.Equal("C", dgv[0, 0].Value);
+                Assert.Equal(new object[] { "C" }, NomiDopoFiltri(grid, 1));
                 // ArrayRows still holds all three records, because filters only hide rows.
                 Assert.Equal(3, grid.ArrayRows.Count);
             }
@@ -128,13 +170,11 @@
                 grid.DataGridView1Incolla(null, null);
                 Ui.Pump();
 
-                Assert.Equal(5.5, Lunghezza((IDatiRecord)grid.ArrayRows[0]));
-                var d = new DatoMgd();
-                ((IDatiRecord)grid.ArrayRows[1]).getDato(Ui.NOME, d);
-                Assert.Equal("Y", d.stringa);
+                Assert.Equal(5.5, Lunghezza(RecordAt(grid, 0)));
+                Assert.Equal("Y", Nome(RecordAt(grid, 1)));
                 // The Lunghezza of row 1 keeps its earlier 20 because the short line wrote nothing
                 // there.
-                Assert.Equal(20, Lunghezza((IDatiRecord)grid.ArrayRows[1]));
+                Assert.Equal(20, Lunghezza(RecordAt(grid, 1)));
             }
         });
     }
